While the configuration is being read from a PAC3100 device, the user sees only a moving bar. Nothing says which action is running, how many read steps there are or how many are done, so a slow device looks the same as a stuck one. The bar also gets an infinite increment if the executor announces zero steps but still performs one.

Show the action text with the completed and total steps, starting from an empty bar before the first request. The bar must stay within its range for any announced step count, and finish full as today.

Execute currently divides 100 by executor.NumberOfSteps, keeps the result as a double and passes it to ProgressBarDialog.PerformStep after every successful executor.Step(). When the loop ends, it calls SetCurrentProgress with 100 and an empty string. During the read, therefore, the dialog receives only relative increments. Neither the action text nor a step count reaches it from this method, although the action knows both: the constructor receives the text, and the executor announces the number of steps.

The relative increment also causes the numeric weakness. With an announced count of zero, the division is done in double arithmetic, so it does not throw but yields infinity, as the present comment admits. That value reaches PerformStep as soon as Step() returns true once. If Step() returns false immediately, the increment is never used and the method goes straight to 100. The case is probably rare, but the loop relies on the executor's announcement and its behaviour agreeing, and nothing here enforces that.

I want to count completed steps in Execute and derive an absolute position from that count. The final call already shows that SetCurrentProgress accepts a position together with a text, so one call can update both and they cannot drift apart. The alternative is to keep PerformStep and guard the division. That would remove the infinity, but it would still leave the user without a count, and the position would remain a sum of rounded doubles that the code has to correct at the end.

The text needs no new translated resource. The constructor's text parameter is presumably already localized, so I keep it in a readonly field and combine it with two numbers through a short format. Writing an English word such as "step" into the format would put an untranslated string into the dialog. If the action text comes from a menu entry, it may carry trailing dots or a mnemonic character, and how the dialog renders those still has to be checked.

Two ordinary inputs show the difference. With 12 announced steps, the present increment is about 8.33, and three completed steps add up to 25 with no text. The new lines give position 25 as well, and for the action text "Upload" they show "Upload (3/12)". With 7 steps, the present increment is about 14.29, so three steps add up to about 42.86. The new integer calculation gives 42 and "Upload (3/7)". Multiplying before dividing matters here, because 3 / 7 in integers would be 0. The loss of the fraction is less than one percent of the bar and does not accumulate.

Two unusual counts need a defined result. If the total is zero or negative, there is no share to compute, so ReportProgress leaves the bar at 0 and shows only the action text until the final call fills it. If the executor performs more steps than it announced, I limit the shown count to the total. A fifth step out of four announced ones therefore gives 100 and "(4/4)", where the present increments would add up to 125. Neither case changes how often Step() is called, so the device read itself is unaffected.

I also report once before the loop, with zero completed steps. Otherwise the user would wait through the first request without any text, and that is exactly when an unresponsive device is hardest to recognise. This call sets the bar explicitly to 0, whereas the present code begins from whatever position the dialog already has. An absolute display needs that starting point, and it is a visible difference if something else has moved the bar beforehand.

The final call to 100 with the empty text stays, because the loop can end before every announced step is completed, and the dialog probably expects a full bar at the end of an action. Its comment has to change, though, since there are no summed floating-point increments left to blame. One assumption needs a check: PerformStep may do more than move the bar, for example process window messages or react to a cancel request. If it does, SetCurrentProgress has to do the same for the dialog to stay responsive during the read.

A test should use an executor with a fixed step count and record what the dialog receives. For four steps I expect the positions 0, 25, 50, 75 and 100 with counts from 0/4 to 4/4, followed by the closing 100 with the empty text. A zero total with one successful step should give 0 twice with the bare action text and then 100. A fifth step out of four should repeat 100 with "(4/4)". A loop that stops after two of four steps should still end at 100.

@@ -15,13 +15,24 @@
     public class UploadConfiguration : PAC3100DeviceAction
     {
         /// <summary>
+        /// Format of the progress text: action text, completed steps, total steps.
+        /// </summary>
+        private const string ProgressTextFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Action text shown while the configuration is read.
+        /// </summary>
+        private readonly string actionText;
+
+        /// <summary>
         /// Creates a new instance of <see cref="UploadConfiguration" />.
         /// </summary>
         /// <param name="device">Device to which the action refers.</param>
-        /// <param name="text">Action text.</param>
+        /// <param name="text">Action text, also shown with the step count during the upload.</param>
         public UploadConfiguration(Device device, string text)
             : base(device, text)
         {
+            actionText = text;
         }
 
         /// <summary>
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Executes the action.
+        /// Executes the action and shows the completed and total number of read steps while
+        /// it runs.
         /// </summary>
         public override void Execute()
         {
@@ -51,17 +63,20 @@
             // the same parameters.
             var executor = Master.GetExecutor(RequestTypeEnum.Read, this, GetDevicePropertiesToBeRead());
 
-            // Each step advances the bar by an equal share of 100, e.g. 4 steps give 25 per step;
-            // a step count of zero yields infinity.
-            double increment = System.Convert.ToDouble(100) / System.Convert.ToDouble(executor.NumberOfSteps);
+            int totalSteps = System.Convert.ToInt32(executor.NumberOfSteps);
+            int completedSteps = 0;
+
+            // Reported once up front, so the text is already there during the first request.
+            ReportProgress(completedSteps, totalSteps);
 
             while (executor.Step())
             {
-                ProgressBarDialog.PerformStep(increment);
+                completedSteps++;
+                ReportProgress(completedSteps, totalSteps);
             }
 
-            // Forces the bar to a full 100 because summed floating-point increments may stop just
-            // short of it.
+            // Forces the bar to a full 100 because the loop may end before all announced steps
+            // are completed.
             ProgressBarDialog.SetCurrentProgress(100, string.Empty);
         }
 
@@ -80,5 +95,31 @@
             // device as synchronous with the hardware.
             Device.EditStatus = Status.IsProblematic ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
         }
+
+        /// <summary>
+        /// Shows the position within the upload as bar value and as text.
+        /// </summary>
+        /// <param name="completedSteps">Number of steps completed so far.</param>
+        /// <param name="totalSteps">Number of steps announced by the executor.</param>
+        private void ReportProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                // Without a total there is neither a share nor a count to show.
+                ProgressBarDialog.SetCurrentProgress(0, actionText);
+                return;
+            }
+
+            // Steps beyond the announced total must not push the bar past 100.
+            int shownSteps = System.Math.Min(completedSteps, totalSteps);
+
+            // Multiplied before dividing, because the integer division would otherwise yield zero
+            // for every step but the last.
+            int progress = shownSteps * 100 / totalSteps;
+
+            ProgressBarDialog.SetCurrentProgress(
+                progress,
+                string.Format(ProgressTextFormat, actionText, shownSteps, totalSteps));
+        }
     }
 }
